The contact-form tests only cover the happy path for adding a contact by bubu id. Nothing checks what happens when the typed id belongs to nobody. If the form ever reported success for an unknown id, or sent a request somewhere anyway, no test would notice. I want a case that types an id no account has and confirms two things: the form does not report success, and no request shows up for another user.

Today the add-by-id coverage is a single test, `AddContact_ByBubuId_TheOtherUserSeesTheRequest`. It registers two users, types "@" plus b's bubu id into `_txtSearch`, awaits `SendAsync` through `Probe.Run` and asserts that the `added` callback flipped. It then syncs as b to find a pending request from a. That pins the success path. The failure path, where the id matches no account, is not exercised anywhere in this file. That branch is what a user hits on a typo, so it is the obvious gap next to the existing test.

I'll add a sibling test built the same way: same constructor call with an empty `UserProfile` list, the same `Probe.Type` and `Probe.Run` calls, and a callback that only flips a local flag. The search text is "@nimeni" followed by a fresh `Guid` in "N" form. That string can't collide with a real bubu id on the shared server, because every run produces a new one. The first check is `Assert.False(added)`. I'd like to assert the exact status message as well, but I don't know the wording the form uses for an unknown id or which label field holds it. Guessing a Romanian sentence would make the test brittle, so I'll stick to the callback, which is the contract the existing test already relies on.

Checking the callback alone says nothing about the server side. So the test also registers a second user, b, only as an outside observer. After the send it syncs as b and asserts `DoesNotContain` on `FriendRequests` for any request whose `SenderId` is a's id. This mirrors the last step of the success test, and it catches a form that silently falls back to sending something. Registering b costs one extra `NewUserAsync`, and the other tests already do that freely. I considered asserting that a's own sync shows no outgoing request. I don't know how the sync models outgoing requests, so I'll leave that out.

As a worked example, take the input "@nimeni3f2a…". If the form behaves, the server finds no user, `SendAsync` probably shows an error, `added` stays false, and b's `FriendRequests` holds nothing from a, so the test passes. If the form called its callback regardless of the server's answer, `added` would be true and the first assert would fail. One risk remains: `SendAsync` might let an exception from the API escape for an unknown id instead of handling it. That would surface as a test failure, and that is worth knowing about too.

The file's header comment says each test checks that the success callback fired or reads the status label, and that the second user's sync confirms the server recorded the request or group. Both sentences become incomplete with a negative case. I'll extend them to say that the unknown-id case checks the callback stayed silent and that nothing arrived for the second user.

@@ -2,8 +2,9 @@
  * Drives the contact forms (add by id, import a CSV, create a group) on the tests' UI thread, each
  * against the running server with freshly registered users. Each test sets the form's private
  * fields through Probe and awaits its handler directly, as a click would. It then checks that the
- * form's success callback fired or what its status label says. Last, it syncs as the second user
- * to confirm the server recorded the request or group.
+ * form's success callback fired (or, for an id nobody has, that it stayed silent) or what its
+ * status label says. Last, it syncs as the second user to confirm the server recorded the request
+ * or group, or, in the unknown-id case, that nothing arrived.
  */
 using GalriTro;
 
@@ -36,6 +37,25 @@
         // and still pending.
         var seen = await b.api.SyncAsync();
         Assert.Contains(seen!.FriendRequests, r => r.SenderId == a.me.Id && r.Status == "pending");
+    });
+
+    [Fact]
+    public void AddContact_UnknownBubuId_DoesNotReportSuccess() => ChatUi.Run(async () =>
+    {
+        var a = await _server.NewUserAsync("unka");
+        var b = await _server.NewUserAsync("unkb");
+        var added = false;
+        using var form = new AddContactForm(a.api, new List<UserProfile>(), () => added = true);
+
+        // A fresh guid after the @ names no registered user, so the server has nobody to send
+        // the request to and the form must not report success.
+        Probe.Type(form, "_txtSearch", "@nimeni" + Guid.NewGuid().ToString("N"));
+        await Probe.Run(form, "SendAsync");
+
+        Assert.False(added);
+        // b only looks from the outside: no request from a may have reached it.
+        var seen = await b.api.SyncAsync();
+        Assert.DoesNotContain(seen!.FriendRequests, r => r.SenderId == a.me.Id);
     });
 
     [Fact]
